A request takes its location and user from the runtime environment once, when it is built, and has no way to catch up afterwards. If it waits in a queue, is retried, or is built before sign-in, it goes out with an old position or with user id 0. We want a request that already exists to be able to take the current location and user just before it is sent. It must tell the caller whether anything changed, never override a location set on the request itself, and never move from one user to another. The JSON format must stay the same.

The constructor copies everything from the runtime environment in one go, and its own comment says what follows from that: later changes, such as a new location, do not reach a request that already exists. For a request that is built and sent in the same breath this is fine. It stops being fine as soon as time passes between the two moments.

The cause is that the request keeps nothing but the copied values. Once the constructor returns, it no longer knows the environment, so only outside code can bring it up to date, by assigning CurrentLatitude, CurrentLongitude and UserId one by one. Every place that holds a request for a while would have to repeat that, and would also have to know which values it may overwrite.

A small example shows the gap. The environment reports 59.33 and 18.07 when the request is built, and 59.40 and 18.10 a few minutes later when it is sent. Today the body still carries 59.33 and 18.07. With the new method called before sending, it carries 59.40 and 18.10, and the method returns true. If the device has not moved and the user is unchanged, it returns false and the request is as it was.

I could make the three properties read straight from the environment each time. That would be shorter, but a request would then change under its owner without anyone asking, even between two serializations of the same object, and the properties also have setters that must keep working. An explicit call keeps the snapshot as the normal behaviour and makes catching up a deliberate step.

Building a new request instead is the other option. It works for a plain BaseApiRequest, but there are many derived requests, such as GeoRequest and ReserveBayRequest, that probably carry their own data. Whoever resends one of those would have to rebuild it field by field. A method on the base class serves them all without touching any of them.

I let the request remember the environment rather than pass it to the method. Code that resends a request does not necessarily hold the environment, and a parameter would allow a request to be refreshed from a different one than it was built with. The reference is a private field, which the JSON serializer leaves out by default, so the body does not grow. If the constructor got null, there is nothing to read from, and the method returns false and leaves the defaults alone.

The refresh covers the location and the user only. Those are the values that can plausibly change while the app runs and that matter to the server at the moment of sending. App and device details stay as first copied, and the constructor comment has to say so, because its present wording would become false.

The harder question is what a refresh may overwrite. The comments on the coordinates say they should be set from 0 in RegisterRequest, so at least one derived request is meant to have its position assigned from outside. If a refresh replaced such a value, it would silently undo a decision of the caller. So the two setters now record that the request has its own location, and a refresh respects that. The constructor must therefore write to the backing fields and not through the properties, or every request would count as having its own location from the start.

One flag covers both coordinates on purpose. If a caller sets only CurrentLatitude to 59.00 and a refresh then took a new longitude, the request would describe a point that neither the caller nor the device ever meant. Setting either one keeps the pair as it stands. The flag also goes up when the assigned number equals the environment's, since the setter cannot tell why it was called. I accept that: the rule stays easy to state, and the result is only that such a request behaves as it does today.

There is also the moment when the environment has no position. The comments treat 0 as the unset state, so I read 0 and 0 together as unknown. A request holding 59.33 and 18.07 then keeps that last known position instead of dropping to a point in the Atlantic. A single 0 is still a valid coordinate, on the equator or the prime meridian, so only the pair counts as missing. The constructor itself keeps copying whatever it gets, so a new request looks exactly as it does now.

The user needs a different rule. Say a request is built with UserId 0 and the environment later holds 42: the refresh fills in 42 and returns true. Now say the request was built for 42 and the environment has moved on to 57. Taking 57 would send one person's action under another person's id, which is far worse than sending an old id. So a refresh fills in the user only while it is 0, and any other value stays. A caller who assigns 0 on purpose and then refreshes will get the environment's user, and the property comment states that plainly enough that I do not want a second flag for it.

The boolean result is there for code that resends. It can tell whether the body differs from what went out before, without comparing the values itself. The coordinates are compared with Equals rather than the operator, so that a NaN, should the environment ever report one, does not count as a change on every call.

For existing code nothing moves. The services that write new BaseApiRequest(_runtime) keep the same constructor, and the property names, types and JSON names are unchanged. CurrentLatitude and CurrentLongitude are still readable and writable, now over fields. No request refreshes itself, so the places that queue or retry still have to call the method, and where those are remains to be checked. The method is not synchronised either, so it belongs before the send and not beside a serialization on another thread.

Tests should use a fake environment with settable values. They should pin down that a moved location arrives together with a true result, that an unchanged environment gives false, and that setting one coordinate protects both. They should also cover an environment falling back to 0 and 0, a user going from 0 to 42, a user 42 that does not become 57, and a request built with null. One more should serialize a request and check that none of the private state turns up in the JSON, since that is what the server would notice.

@@ -5,19 +5,31 @@
 {
     /// <summary>
     /// Base for all requests. It copies app, device, location and user details from the runtime
-    /// environment, so every server call carries them.
+    /// environment, so every server call carries them. A request that waits before it is sent can
+    /// take the current location and user with <see cref="RefreshFromEnvironment"/>.
     /// </summary>
     public class BaseApiRequest
     {
+        // Private state, not part of the serialized request.
+        private readonly IRuntimeEnvironment _runtimeEnvironment;
+        private double _currentLatitude;
+        private double _currentLongitude;
+
+        // True once either coordinate has been set through its property.
+        private bool _hasOwnLocation;
 
         /// <summary>
         /// When runtimeEnvironment is null, nothing is copied. Strings stay null, the coordinates
         /// stay 0 and UserId stays 0, and the request is still serialized with those defaults.
+        /// A later refresh then has nothing to read from and changes nothing.
         /// </summary>
         public BaseApiRequest(IRuntimeEnvironment runtimeEnvironment)
         {
-            // Each field is copied once, at construction. Later changes to the environment, such
-            // as a new location, do not reach a request that already exists.
+            // Each field is copied once, at construction. Later changes to the environment reach a
+            // request that already exists only through RefreshFromEnvironment, and only for the
+            // location and the user. The app and device details stay as first copied.
+            _runtimeEnvironment = runtimeEnvironment;
+
             if (runtimeEnvironment != null)
             {
                 AppId = runtimeEnvironment.AppId;
@@ -33,10 +45,34 @@
                 DeviceIdiom = runtimeEnvironment.DeviceIdiom;
                 DevicePlatform = runtimeEnvironment.DevicePlatform;
                 DeviceType = runtimeEnvironment.DeviceType;
-                CurrentLatitude = runtimeEnvironment.CurrentLatitude;
-                CurrentLongitude = runtimeEnvironment.CurrentLongitude;
+                // Not through the properties: their setters mark the location as the request's own.
+                _currentLatitude = runtimeEnvironment.CurrentLatitude;
+                _currentLongitude = runtimeEnvironment.CurrentLongitude;
                 UserId = runtimeEnvironment.UserId;
             }
+        }
+
+        /// <summary>
+        /// Takes the location and user that the runtime environment holds now. Call it just before
+        /// sending a request that was built earlier, such as one that was queued or is retried.
+        /// A location set on the request itself is kept, and so is a user id other than 0.
+        /// </summary>
+        /// <returns>True when the location or the user of the request changed.</returns>
+        public bool RefreshFromEnvironment()
+        {
+            if (_runtimeEnvironment == null)
+            {
+                return false;
+            }
+
+            var locationChanged = !_hasOwnLocation && CopyLocation();
+            var userChanged = UserId == 0 && _runtimeEnvironment.UserId != 0;
+            if (userChanged)
+            {
+                UserId = _runtimeEnvironment.UserId;
+            }
+
+            return locationChanged || userChanged;
         }
 
         #region base fields
@@ -120,24 +156,67 @@
         public string DeviceType { get; set; }
 
         /// <summary>
-        /// Should be set from 0 in RegisterRequest. current location latitude
+        /// Should be set from 0 in RegisterRequest. current location latitude.
+        /// Once it is set here, a refresh keeps both coordinates.
         /// </summary>
         [JsonProperty(PropertyName = "currentLatitude")]
-        public double CurrentLatitude { get; set; }
-
-        /// <summary>
-        /// Should be set from 0 in RegisterRequest. current location longitude
+        public double CurrentLatitude
+        {
+            get { return _currentLatitude; }
+            set
+            {
+                _currentLatitude = value;
+                _hasOwnLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// Should be set from 0 in RegisterRequest. current location longitude.
+        /// Once it is set here, a refresh keeps both coordinates.
         /// </summary>
         [JsonProperty(PropertyName = "currentLongitude")]
-        public double CurrentLongitude { get; set; }
-
-        /// <summary>
-        /// UserID
+        public double CurrentLongitude
+        {
+            get { return _currentLongitude; }
+            set
+            {
+                _currentLongitude = value;
+                _hasOwnLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// UserID. While it is 0, a refresh fills it in. Any other value is kept, so that a
+        /// request never moves from one user to another.
         /// </summary>
         [JsonProperty(PropertyName = "userId")]
         public int UserId { get; set; }
 
         #endregion
 
+        #region refresh helpers
+
+        /// <summary>
+        /// Copies the environment's location as a pair and tells whether it changed. 0 for both
+        /// coordinates means that no location is known, so the last known one stays.
+        /// </summary>
+        private bool CopyLocation()
+        {
+            double latitude = _runtimeEnvironment.CurrentLatitude;
+            double longitude = _runtimeEnvironment.CurrentLongitude;
+            var isUnknown = latitude == 0 && longitude == 0;
+            var isSame = latitude.Equals(_currentLatitude) && longitude.Equals(_currentLongitude);
+            if (isUnknown || isSame)
+            {
+                return false;
+            }
+
+            _currentLatitude = latitude;
+            _currentLongitude = longitude;
+            return true;
+        }
+
+        #endregion
+
     }
 }
